The planification job table has a DATE_SUPPRESSION column that every read returns, but nothing in the job data access ever sets it. Deleting a job always removes the row for good, so the execution history of a planification can only be lost, never archived. A delete that keeps the row and only records when it was deleted should be available. Reads should be able to leave such rows out when asked. Existing callers must see exactly what they see today: hard delete by default, and every row returned unless exclusion is requested.

The DAO deals with ABS_PLANIFICATION_JOB in three read shapes, a create, an update and a delete. All three reads select DATE_SUPPRESSION along with the other columns. The delete is a plain "DELETE FROM [ABS_PLANIFICATION_JOB] WHERE [ID] = @ID" that reads only the model's ID. The column therefore exists and travels back to callers, but nothing here ever writes it. The create does not list it among its inserted columns, so a new row probably gets NULL there. The only way to get rid of a job is to erase it, and its trace goes with it.

Jobs are probably the execution history of the Quartz planifications: each run creates a row and later updates it with its status and result. Wiping such a row also wipes its RESULT_JOB and dates. A soft delete fits what the schema already provides. It stamps DATE_SUPPRESSION and leaves the row in place. Once rows can be soft-deleted, the reads need a way to hide them, or the stamp has no practical effect for anyone who wants the "live" jobs.

I give runQuery_doDeletePlanificationJob a second parameter, bool _softDelete = false. When it is false, the method runs the exact DELETE it runs today, with the same comment and the same anonymous parameter object holding only ID. When it is true, the method first sets _planificationJob.DATE_SUPPRESSION = DateTime.Now on the passed object. It then runs "UPDATE [ABS_PLANIFICATION_JOB] SET [DATE_SUPPRESSION] = @DATE_SUPPRESSION WHERE [ID] = @ID" with ID and DATE_SUPPRESSION in the parameter object. Stamping the object before writing mirrors what create does with DATE_CREATION and update does with DATE_MODIFICATION. The caller's instance then holds the same timestamp as the row. The method stays void, so nothing about its call shape changes for anyone. I use an if/else inside the existing using block rather than an early return, which keeps one exit path like the other methods.

The soft branch behaves like the hard one toward an ID that matches nothing. Execute's affected-row count is ignored, so no row changes and no error is raised. A row that is already soft-deleted gets a fresh timestamp. I considered adding "AND [DATE_SUPPRESSION] IS NULL" to the WHERE to keep the first stamp. The passed object would then carry a timestamp the row does not have, which breaks the "object matches what is written" rule the rest of the class follows. I prefer the simple overwrite and document it in the comment.

For the reads, one option is a new field on QueryParams_PlanificationJob. That class lives elsewhere, though, and only the filtered list takes it. The per-application list takes an application ID and the single-job lookup takes an application ID and an int, not a params object. A bool _excludeDeleted = false parameter on all three reads gives one consistent switch, and it needs no change outside this class. Defaulting it to false matters. The planification service asks runQuery_doGetPlanificationJobs for the jobs with STATUS_JOB EN_COURS and then updates each one. That call passes a single argument, so it still compiles and still receives every matching row, soft-deleted or not. Flipping the default to "hide deleted" would silently change what that service and any other caller get. The task rules that out.

In runQuery_doGetPlanificationJobs the query is already built by appending " AND ..." clauses to a string that starts with WHERE 1=1. The new filter fits that scheme exactly. Just before db.Open(), if _excludeDeleted is true, the method appends " AND [DATE_SUPPRESSION] IS NULL". No dictionary entry is needed because the condition has no value to bind. It goes after the three optional equality filters and outside the _queryParams != null block. That way it also applies when no query params are passed at all. The comment that says null query params mean every row is returned becomes false in that case, so I reword it to tie "every row" to _excludeDeleted being false as well.

Two examples for the list. With STATUS_JOB 2, APP_ID 0, TYPE_JOB_ID 0 and no second argument, today's text is "... WHERE 1=1 AND [STATUS_JOB] = @STATUS_JOB" with one dictionary entry. After the change it is identical. With the same params and _excludeDeleted true, it becomes "... WHERE 1=1 AND [STATUS_JOB] = @STATUS_JOB AND [DATE_SUPPRESSION] IS NULL", still with one dictionary entry. With a null params object and true, the text is "... WHERE 1=1 AND [DATE_SUPPRESSION] IS NULL" and the dictionary stays empty.

The other two reads pass their SQL as a single verbatim literal straight into Query and QuerySingle. I do not rewrite them into a local string the way the list query is built. Instead I concatenate (_excludeDeleted ? " AND [DATE_SUPPRESSION] IS NULL" : "") right after the literal, before the anonymous parameter object. When the flag is false the appended piece is empty, so the SQL sent is character for character what it is now. When it is true, the condition follows "[APP_ID] = @APP_ID" or "[APP_ID] = @APP_ID AND [ID] = @ID" with a leading space. The result stays a valid conjunction. The enum-to-integer binding of APP_ID is untouched.

The single-job lookup needs a note about QuerySingle. It already throws when the application and ID match no row. With _excludeDeleted true, a soft-deleted job matches no row, so it throws the same way an unknown ID does. Callers that ask to exclude deleted rows therefore treat a deleted job as absent, with no new kind of failure. I extend the existing comment to say so. With the default false, a soft-deleted job is still returned, its DATE_SUPPRESSION filled in.

Take a job with ID 42 of application 3, deleted with _softDelete true. Today that call does not exist, and the only delete removes row 42. After the change, row 42 keeps all its columns and gains a DATE_SUPPRESSION. runQuery_doGetPlanificationJobOfApp(3, 42) still returns it with that date set. runQuery_doGetPlanificationJobOfApp(3, 42, true) throws from QuerySingle. runQuery_doGetPlanificationJobsOfApp(3, true) leaves it out of the list. A later hard delete of the same model still removes the row outright.

One interaction is worth keeping in mind. The update method probably writes only the dates, status, result and JOB_PARAMS_DATAS, not DATE_SUPPRESSION. If so, a job that is soft-deleted while a Quartz run still holds it will keep its deletion stamp when the run later updates the row. That is the behavior I want: finishing a run should not undelete it. This still has to be checked against the update's column list. Nothing in the create needs to change either, since new rows keep arriving with no deletion stamp.

I also update the file's header comment. It currently describes delete only implicitly and says nothing of DATE_SUPPRESSION. I add a sentence saying delete can either remove the row or, on request, only stamp DATE_SUPPRESSION, and that every read can be asked to leave soft-deleted rows out. The rest of the header stays accurate as is.

Tests should pin down a few points. With the defaults, each read returns soft-deleted rows exactly as before. With _excludeDeleted true, the list, the per-application list and the single lookup all skip a row whose DATE_SUPPRESSION is set. The single lookup of a soft-deleted job throws when exclusion is requested. Soft delete leaves the row present, stamps the passed object and the row with the same value, and raises nothing for an unknown ID. A hard delete with no second argument still removes the row.

@@ -4,7 +4,9 @@
  * given to the constructor and disposes it before returning, so calls share no connection or
  * transaction. Reads come in three shapes: an optionally filtered list, every job of one
  * application, and a single job picked by application and ID. Create and update first stamp a
- * timestamp on the passed object, then write it and return that same instance.
+ * timestamp on the passed object, then write it and return that same instance. Delete either
+ * removes the row or, on request, only stamps DATE_SUPPRESSION on it; every read can be asked to
+ * leave such soft-deleted rows out.
  */
 using melvatra.Common.Models;
 using cadmin_api.QueryParams;
@@ -40,14 +42,15 @@
         // ==================================================================
         // SQL REQUETES
         // ==================================================================
-        public List<Model_PlanificationJob> runQuery_doGetPlanificationJobs(QueryParams_PlanificationJob _queryParams = null)
+        public List<Model_PlanificationJob> runQuery_doGetPlanificationJobs(QueryParams_PlanificationJob _queryParams = null, bool _excludeDeleted = false)
         {
             using (SqlConnection db = new SqlConnection(mConnectionString))
             {
                 var queryParams = new Dictionary<string, object>();
                 // The query starts with WHERE 1=1 so each optional filter can be appended as " AND
                 // ..." without checking whether it is the first condition. With null query params
-                // no filter is added and every row of the table is returned.
+                // and _excludeDeleted false no filter is added and every row of the table is
+                // returned.
                 string query_operation =
                     @"SELECT [ID]
                           ,[NOM_JOB]
@@ -93,6 +96,13 @@
                     }
                 }
 
+                // Soft-deleted rows carry a DATE_SUPPRESSION; leaving them out binds no value, so
+                // queryParams is not touched. This applies even when _queryParams is null.
+                if (_excludeDeleted)
+                {
+                    query_operation += " AND [DATE_SUPPRESSION] IS NULL";
+                }
+
                 db.Open();
                 var results = db.Query<Model_PlanificationJob>(query_operation, queryParams);
                 // AsList turns Dapper's result into a List; when no rows match it is empty, not
@@ -102,7 +112,7 @@
         }
 
 
-        public List<Model_PlanificationJob> runQuery_doGetPlanificationJobsOfApp(NORSATEC_APPLICATION_ID _appId)
+        public List<Model_PlanificationJob> runQuery_doGetPlanificationJobsOfApp(NORSATEC_APPLICATION_ID _appId, bool _excludeDeleted = false)
         {
             using (SqlConnection db = new SqlConnection(mConnectionString))
             {
@@ -127,6 +137,7 @@
                           ,[TYPE_JOB_ID]
                     FROM [ABS_PLANIFICATION_JOB]
                     WHERE [APP_ID] = @APP_ID"
+                    + (_excludeDeleted ? " AND [DATE_SUPPRESSION] IS NULL" : "")
                     , new { APP_ID = _appId}
                 );
 
@@ -135,13 +146,14 @@
         }
 
 
-        public Model_PlanificationJob runQuery_doGetPlanificationJobOfApp(NORSATEC_APPLICATION_ID _appId, int _ID)
+        public Model_PlanificationJob runQuery_doGetPlanificationJobOfApp(NORSATEC_APPLICATION_ID _appId, int _ID, bool _excludeDeleted = false)
         {
             using (SqlConnection db = new SqlConnection(mConnectionString))
             {
                 db.Open();
                 // QuerySingle throws when the application and ID match no row or more than one
-                // row, so an unknown job surfaces as an exception, not as null.
+                // row, so an unknown job surfaces as an exception, not as null. With
+                // _excludeDeleted true a soft-deleted job counts as unknown and throws the same way.
                 return db.QuerySingle<Model_PlanificationJob>(
                     @"
                     SELECT [ID]
@@ -160,6 +172,7 @@
                           ,[TYPE_JOB_ID]
                     FROM [ABS_PLANIFICATION_JOB]
                     WHERE [APP_ID] = @APP_ID AND [ID] = @ID"
+                    + (_excludeDeleted ? " AND [DATE_SUPPRESSION] IS NULL" : "")
                     , new { APP_ID = _appId, ID = _ID }
                 );
             }
@@ -306,22 +319,42 @@
         // ***************************************************
         // DELETE
         // ***************************************************
-        public void runQuery_doDeletePlanificationJob(Model_PlanificationJob _planificationJob)
-        {
-            using (SqlConnection db = new SqlConnection(mConnectionString))
-            {
-                db.Open();
-                // Only the ID of the passed model is read; an ID with no matching row deletes
-                // nothing and raises no error.
-                string query_doDelete = "DELETE FROM [ABS_PLANIFICATION_JOB] WHERE [ID] = @ID";
-
-                db.Execute(
-                    query_doDelete,
-                    new
-                    {
-                        _planificationJob.ID
-                    }
-                );
+        public void runQuery_doDeletePlanificationJob(Model_PlanificationJob _planificationJob, bool _softDelete = false)
+        {
+            using (SqlConnection db = new SqlConnection(mConnectionString))
+            {
+                db.Open();
+                if (_softDelete)
+                {
+                    // The row stays in the table; only DATE_SUPPRESSION is written, stamped on the
+                    // passed object first so it matches what is stored. An ID with no matching row
+                    // changes nothing and raises no error; a row already soft-deleted gets the new
+                    // timestamp.
+                    _planificationJob.DATE_SUPPRESSION = DateTime.Now;
+
+                    db.Execute(
+                        "UPDATE [ABS_PLANIFICATION_JOB] SET [DATE_SUPPRESSION] = @DATE_SUPPRESSION WHERE [ID] = @ID",
+                        new
+                        {
+                            _planificationJob.ID,
+                            _planificationJob.DATE_SUPPRESSION
+                        }
+                    );
+                }
+                else
+                {
+                    // Only the ID of the passed model is read; an ID with no matching row deletes
+                    // nothing and raises no error.
+                    string query_doDelete = "DELETE FROM [ABS_PLANIFICATION_JOB] WHERE [ID] = @ID";
+
+                    db.Execute(
+                        query_doDelete,
+                        new
+                        {
+                            _planificationJob.ID
+                        }
+                    );
+                }
             }
         }
     }
